CallEventData only exposes the event ID, the direction and the remote party's number and name. It gives callers no way to tell which call an event belongs to, what state that call is in, or when it started, was answered and ended. Anyone who wants those details has to dig through the raw XML themselves, and the text-only `XML` property does not even keep the markup. The class should also report the call's identifier, its tracking identifier, its state and its start, answer and release times, plus the talk time. Parts the event lacks should give empty or no values, not errors.

The class reads a single call event. The constructor parses the text, keeps the root element and fixes two namespaces. Every property then walks down from the root. `EventId` reads a direct child. `CallDirection` reads the `type` attribute of `eventData`. `RemotePartyElement` walks `eventData`, then `call`, then `remoteParty`, and returns null as soon as a link is missing. `PhoneNumber` and `CallerName` read the children of that remote party. That, with the `XML` property, is the whole public surface. Anything else about the call is out of reach, unless a caller takes the document apart again, and the `XML` property cannot help because it returns only the joined text, not markup.

The missing information all sits on the `call` element, beside `remoteParty`. There is an identifier for the call, a tracking identifier for its legs, a state, and three timestamps. To correlate events (ring, answer, hang-up) a consumer needs at least the call identifier. To do anything useful with timing it needs the times as real `DateTime` values rather than strings. So the work stays inside the file's own job: reading more of the event it already walks.

The walk to `call` is currently buried inside `RemotePartyElement`. I want that walk in one place, so I am pulling it out into a public `CallElement` property. It returns null when `eventData` is missing, otherwise `eventData`'s `call` child, which may itself be null. `RemotePartyElement` then asks `CallElement` for the call, returns null if there is none, and otherwise returns the `remoteParty` child. Its observable behaviour is identical: null for a missing `eventData`, null for a missing `call`, otherwise the child or null. Making `CallElement` public mirrors `RemotePartyElement` and lets callers read call children this class does not model yet.

For the text values I am adding one private helper, `ReadCallText`. It follows the file's existing convention that absent elements give `string.Empty`: empty when there is no call element, empty when the named child is missing, otherwise the child's `Value`. `CallId`, `ExtTrackingId` and `CallState` are then one-line expression-bodied properties over that helper, which matches how `XML` is written.

The timestamps are milliseconds since the Unix epoch. I am converting them in a second helper, `ReadCallTime`, which returns `DateTime?`. I considered returning `DateTime.MinValue` for a missing time, to parallel the empty strings. I rejected that because a missing answer time is meaningful: it tells you the call was never answered, and a sentinel date invites arithmetic mistakes. Null is the honest answer, and the class already returns null from `RemotePartyElement`.

The parse uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` on the trimmed text. That accepts only plain digits, so a sign, a decimal point or garbage gives null instead of an exception. This needs `using System.Globalization;`, which I am adding. I also want to avoid `DateTime` overflow. A huge value would make the addition throw, so I compare the milliseconds against the number of whole milliseconds between the epoch and `DateTime.MaxValue` and return null above that. The conversion itself adds `milliseconds * TimeSpan.TicksPerMillisecond` ticks to a static UTC epoch field. That is exact integer arithmetic, and the bound check guarantees the multiplication stays in range.

The result has `DateTimeKind.Utc` because the epoch field is built with that kind. Callers can therefore convert to local time deliberately rather than getting an unspecified kind. I am naming the field `_unixEpoch` to follow the underscore style of the other private fields.

For an example, take an event whose `call` contains a `startTime` of `1700000000000`. Today no property reads it at all. With the new properties, `StartTime` gives 14 November 2023, 22:13:20 UTC. Suppose the same call also has an `answerTime` of `1700000005000` and a `releaseTime` of `1700000065000`. Then `AnswerTime` is five seconds after the start, `ReleaseTime` is a minute after that, and `TalkDuration` is exactly 60 seconds.

If the event is a received event with no `answerTime`, `AnswerTime` and `TalkDuration` are null while `StartTime` still has its value. If `startTime` holds `abc` or `-5`, `StartTime` is null and nothing throws.

`TalkDuration` is answer to release, not start to release, because ring time is not talk time. It is null when either end is missing. It is also null when the release comes before the answer, since a negative duration would only be a malformed event leaking into reports.

Some things stay as they are on purpose. `PhoneNumber` and `CallerName` still call `.Element` directly on `RemotePartyElement`, and `CallDirection`, `EventId` and the constructor are untouched, so existing callers get exactly what they get today. The tests build events through an `Event` helper that wraps a fragment into a `CallEventData`. All the new properties are additive, and none of the existing names or results change. Nothing is cached either: each new property walks from the root on every read, just as the header comment says of the others. I am updating that comment to mention the call properties, the millisecond-epoch reading and the null results.

Tests should pin down several things. `CallId`, `ExtTrackingId` and `CallState` should read their text, and should give empty strings both when the child is missing and when `call` itself is missing. `StartTime` should convert a known millisecond value to the right UTC instant with `DateTimeKind.Utc`. The three times should be null for missing, non-numeric, negative and absurdly large values. `TalkDuration` should be null for unanswered or unreleased calls and for a release that precedes the answer, and should be exact for a normal call. Finally, `RemotePartyElement` should still return null for missing `eventData` and missing `call`.

@@ -2,10 +2,13 @@
  * Reads one call event XML document and exposes its parts as properties. The constructor parses
  * the text once and keeps the root. Each property then walks from that root through eventData,
  * call and remoteParty in the xsi namespace on every read, so nothing is cached between reads.
- * Absent elements give empty strings or Unknown, and PhoneNumber and CallerName read their values
- * from the children of RemotePartyElement.
+ * Absent elements give empty strings, Unknown or null, and PhoneNumber and CallerName read their
+ * values from the children of RemotePartyElement. CallId, ExtTrackingId and CallState read the
+ * children of CallElement, and the start, answer and release times are read there as milliseconds
+ * since the Unix epoch and returned in UTC.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace CloudPhoneSystems.Classes.Nextiva
@@ -15,6 +18,7 @@
         private readonly XNamespace _xsiNamespace;
         private readonly XElement _rootNode;
         private readonly XNamespace _schemaInstanceNamespace;
+        private static readonly DateTime _unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public CallEventData(string data)
         {
             var doc = XDocument.Parse(data);
@@ -43,6 +47,21 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// The identifier of the call this event is about; empty when it is absent.
+        /// </summary>
+        public string CallId => ReadCallText("callId");
+
+        /// <summary>
+        /// The tracking identifier shared by the legs of a call; empty when it is absent.
+        /// </summary>
+        public string ExtTrackingId => ReadCallText("extTrackingId");
+
+        /// <summary>
+        /// The call state as the event reports it; empty when it is absent.
+        /// </summary>
+        public string CallState => ReadCallText("state");
 
         public Entities.CallCenter.Classes.CallDirection CallDirection
         {
@@ -75,6 +94,20 @@
         }
 
         /// <summary>
+        /// Returns null when eventData is absent; otherwise it returns the call child of
+        /// eventData, which may itself be null.
+        /// </summary>
+        public XElement CallElement
+        {
+            get
+            {
+                var eventDataElement = _rootNode.Element(_xsiNamespace + "eventData");
+                if (eventDataElement == null) return null;
+                return eventDataElement.Element(_xsiNamespace + "call");
+            }
+        }
+
+        /// <summary>
         /// Returns null as soon as eventData or call is absent; otherwise it returns the
         /// remoteParty child, which may itself be null.
         /// </summary>
@@ -82,9 +115,7 @@
         {
             get
             {
-                var eventDataElement = _rootNode.Element(_xsiNamespace + "eventData");
-                if (eventDataElement == null) return null;
-                var callElement = eventDataElement.Element(_xsiNamespace + "call");
+                var callElement = CallElement;
                 if (callElement == null) return null;
                 return callElement.Element(_xsiNamespace + "remoteParty");
             }
@@ -113,5 +144,59 @@
                 return element.Value;
             }
         }
+
+        /// <summary>
+        /// When the call began, in UTC; null when startTime is absent or not a valid count of
+        /// milliseconds.
+        /// </summary>
+        public DateTime? StartTime => ReadCallTime("startTime");
+
+        /// <summary>
+        /// When the call was answered, in UTC; null when the event reports no answer.
+        /// </summary>
+        public DateTime? AnswerTime => ReadCallTime("answerTime");
+
+        /// <summary>
+        /// When the call ended, in UTC; null when the event reports no release.
+        /// </summary>
+        public DateTime? ReleaseTime => ReadCallTime("releaseTime");
+
+        /// <summary>
+        /// Talk time from answer to release. Null when either time is missing or the release
+        /// comes before the answer, so an unanswered or still running call has no duration.
+        /// </summary>
+        public TimeSpan? TalkDuration
+        {
+            get
+            {
+                var answerTime = AnswerTime;
+                var releaseTime = ReleaseTime;
+                if (answerTime == null || releaseTime == null || releaseTime.Value < answerTime.Value)
+                    return null;
+                return releaseTime.Value - answerTime.Value;
+            }
+        }
+
+        private string ReadCallText(string name)
+        {
+            var callElement = CallElement;
+            if (callElement == null)
+                return string.Empty;
+            var element = callElement.Element(_xsiNamespace + name);
+            if (element == null)
+                return string.Empty;
+            return element.Value;
+        }
+
+        private DateTime? ReadCallTime(string name)
+        {
+            long milliseconds;
+            if (!long.TryParse(ReadCallText(name).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                return null;
+            // Values past the last representable DateTime give null rather than an exception.
+            if (milliseconds > (DateTime.MaxValue - _unixEpoch).Ticks / TimeSpan.TicksPerMillisecond)
+                return null;
+            return _unixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
 }
